Editing contour levels is unreliable. Opening the editor rebuilds the levels, so hand-set boundaries are lost, and rebinding can leave another series' level in the value field. The level spinner runs past the existing levels, and bad text throws.

Opening should keep existing levels and generate only missing automatic ones. The spinner and value should follow the current levels, and be disabled when there are none. Toggling Automatic should update the dependent controls, and ticking it should rebuild the levels. Typed values should also apply on leaving the field, with non-finite input refused. Up/Down should step levels, Escape should drop typing, and negative counts should not be enterable.

The trouble starts in setSeries. It assigns the series and then calls spNum.setValue with the series' own level count. The spinner starts out holding 0, so any other count is a change, and spNum_stateChanged answers it by calling setNumLevels and createAutoLevels. That handler checks only that a series is bound. It cannot tell a user asking for a new count from the editor merely showing the present one.

Take a contour with automatic levels off and three boundaries at 10, 25 and 70. Binding it to a fresh editor moves spNum from 0 to 3, the handler runs, and the three boundaries are regenerated before anyone touches a control. With the new lines the spinner still shows 3, but the handler sees that the count is only being shown and leaves the series alone, so 10, 25 and 70 survive.

The level field has a related fault. setSeries resets spLevel to a Double 0.0 and relies on the resulting event to fill eValue. On a second binding, if the spinner still holds that same Double 0.0, nothing changes and no event arrives. eValue then keeps the text of the earlier series, and contourLevel still points at that series' level, so pressing Enter writes into the wrong contour. Even on the first binding, the level is fetched before the count spinner triggers a rebuild, so the cached object may already be out of use.

The cure for that is to stop caching a level object at all. I keep the selected index instead and ask the bound series for the level each time it is shown or written. A rebuild, whether it comes from this panel or probably from drawing the chart, then cannot leave the field attached to a discarded level. The refresh also becomes an explicit call rather than a side effect of a spinner event that may not fire.

The spinner itself has no limits. With five levels it can go from 4 to 5, and spLevel_stateChanged passes 5 straight to getLevel, which probably throws; stepping below 0 passes -1 in the same way. I give it a number model running from 0 to the count minus one and replace that model whenever the levels change. With five levels, the arrow simply stops at 4. Typed text outside the range is refused by the number editor Swing supplies.

I could set a new maximum on one long-lived model, but that fires a change event, so it would need its own guard. Swapping the model fires no change event to the spinner's listeners, so refreshLevels can set the range, the index, the enabled state and the text in one pass. The index is kept where it still fits: index 7 of eight levels becomes 4 when the count drops to five.

For the upper limit I use getNumLevels, with isEmpty deciding whether there is anything to pick. I still have to check that the count agrees with the list for levels supplied by hand. A first binding with a nonzero count currently forces the two into line by rebuilding, which is exactly what has to stop. If they can differ, the place to correct is levelCount, which everything else goes through.

Skipping the rebuild on binding has one consequence. An automatic contour that has not been drawn may have no levels yet, and today the rebuild supplies them as long as the count differs from the spinner's value. I therefore call createAutoLevels on binding only when automatic levels are on and the list is empty. A manual contour with an empty list stays empty, and spLevel and eValue are disabled so that the panel does not offer something that cannot be edited.

The Automatic check box needs attention too. setSeries enables spNum and cbColorEach according to that box, but cbAutoLevels_actionPerformed only writes the property, so after a toggle the two controls keep the wrong state until the next binding. I move the enabling into one helper that both paths use. Ticking the box also rebuilds the levels, so the value shown is the automatic one; unticking leaves the current levels in place as a starting point for manual work.

In eValue_actionPerformed the text goes directly to parseDouble. Typing 12,5 raises NumberFormatException out of an event handler, and pressing Enter before a level has been picked dereferences null. I treat unparsable text as not a number and refuse it together with NaN and the infinities, which parseDouble accepts. A refused entry sounds a beep and restores the level's own value, so a level at 10 shows 10.0 again and the series is untouched.

Typing a value and then clicking elsewhere currently loses it silently, because only Enter fires the action. I want leaving the field to apply the text, but only if it differs from what the panel last showed; otherwise merely tabbing through would invalidate the series. Temporary focus loss, such as switching windows, is ignored. Enter keeps writing unconditionally, as it does now.

Changing the level while text is pending needs care, since the spinner may change before the focus event arrives. spLevel_stateChanged therefore applies the pending text to the old index before taking the new one. When the late focus event comes, the text matches what is shown and nothing is written to the new level. The Automatic handler applies pending text first as well, because a mnemonic can toggle the box without moving the focus.

Since several boundaries are usually set in a row, Up and Down in the value field step through the levels using the spinner's own next and previous values, which are null at the ends. Escape restores the shown value, which matters more once leaving the field commits, and it is consumed only when there is text to drop, so a surrounding dialog can still react otherwise. The key and focus events get small adapters like the others. The count spinner also gets a lower limit of 0, because a negative number of levels has no meaning.

Tests should bind a manual contour and check that its boundaries are unchanged, then bind a second contour and check that the field shows and edits the second one. They should also cover the last index after the count shrinks, an empty manual list, and the enabled state after each toggle. For the field, I want 12,5 and NaN refused, pending text written to the old level on a level change, and an unchanged field left alone when focus goes.

@@ -3,17 +3,25 @@
  * constructor creates the controls, and jbInit lays them out at fixed pixel positions and attaches
  * one small adapter object per event. setSeries then binds a Contour and copies its settings into
  * the controls; from then on each handler writes one control's value straight back to the series.
- * The level spinner picks one level, and the text field then edits that level's upper value, so
- * the two are used in that order.
+ * The level spinner picks one of the existing levels, and the text field then edits that level's
+ * upper value. Whenever the levels are rebuilt, the spinner range and the shown value follow.
  */
 namespace com.steema.teechart.editors.series {
 	[System.Serializable]
     public class ContourEditor : BaseSeriesEditor {
 		/// <summary>
-		/// Level most recently picked through spLevel; eValue_actionPerformed edits it, so it stays
-		/// null until a non-empty level list has been browsed.
-		/// </summary>
-		private com.steema.teechart.styles.ContourLevel contourLevel;
+		/// Index of the level that eValue shows and edits, or -1 while there is none. The level
+		/// itself is not kept, because rebuilding the levels may replace it.
+		/// </summary>
+		private int levelIndex = -1;
+		/// <summary>
+		/// Text the editor last put into eValue; any other text there is still to be applied.
+		/// </summary>
+		private string shownValue;
+		/// <summary>
+		/// True while setSeries copies the series' level count into spNum.
+		/// </summary>
+		private bool showingCount;
 		internal javax.swing.border.Border border1;
 		internal javax.swing.border.Border border2;
 		private com.steema.teechart.styles.Contour contour;
@@ -101,6 +109,8 @@
 			spLevel.addChangeListener((javax.swing.@event.ChangeListener) new ContourEditor_spLevel_changeAdapter(this));
 			eValue.setBounds(new java.awt.Rectangle(152, 53, 112, 23));
 			eValue.addActionListener((java.awt.@event.ActionListener)new ContourEditor_eValue_actionAdapter(this));
+			eValue.addFocusListener((java.awt.@event.FocusListener)new ContourEditor_eValue_focusAdapter(this));
+			eValue.addKeyListener((java.awt.@event.KeyListener)new ContourEditor_eValue_keyAdapter(this));
 			// The level-related controls go inside jPanel3; the pen button and vertical-position
 			// controls sit directly on the editor panel.
 			jPanel3.add(jLabel1);
@@ -141,10 +151,11 @@
 			jLabel1 = new javax.swing.JLabel();
 			jLabel3 = new javax.swing.JLabel();
 			jSpinner1 = new javax.swing.JSpinner();
-			spNum = new javax.swing.JSpinner();
+			spNum = new javax.swing.JSpinner(new javax.swing.SpinnerNumberModel(0, 0, int.MaxValue, 1));
 			cbColorEach = new javax.swing.JCheckBox();
 			jLabel5 = new javax.swing.JLabel();
-			spLevel = new javax.swing.JSpinner();
+			// refreshLevels replaces this model with one that covers the levels of the series.
+			spLevel = new javax.swing.JSpinner(new javax.swing.SpinnerNumberModel(0, 0, 0, 1));
 			eValue = new javax.swing.JTextField();
 			try {
 				jbInit();
@@ -166,19 +177,24 @@
 			// If the value differs from the spinner's current one, its change listener fires and
 			// writes the same position back to the series.
 			spYPos.setValue(new java.lang.Double(contour.getYPosition()));
-			// Resetting the level index to 0 can fire spLevel_stateChanged, which then shows the
-			// first level's value in eValue when levels exist.
-			spLevel.setValue(new java.lang.Double(0.0d));
-			// A changed value here runs spNum_stateChanged, which sets the level count and
-			// rebuilds the automatic levels.
-			spNum.setValue(new java.lang.Integer(contour.getNumLevels()));
+			// A changed value here runs spNum_stateChanged, which must leave the levels alone this
+			// time; otherwise opening the editor would replace levels that were set by hand.
+			showingCount = true;
+			try {
+				spNum.setValue(new java.lang.Integer(contour.getNumLevels()));
+			} finally {
+				showingCount = false;
+			}
 			cbYPosLevel.setSelected(contour.getYPositionLevel());
 			cbAutoLevels.setSelected(contour.getAutomaticLevels());
-			// The level count and per-level coloring can be changed only while automatic levels
-			// are on; this is set here when the series is bound.
-			spNum.setEnabled(cbAutoLevels.isSelected());
 			cbColorEach.setSelected(contour.getColorEach());
-			cbColorEach.setEnabled(cbAutoLevels.isSelected());
+			enableAutomaticControls();
+			// Automatic levels may not have been generated yet, so there would be none to browse.
+			if (contour.getAutomaticLevels() && contour.getLevels().isEmpty()) {
+				contour.createAutoLevels();
+			}
+			levelIndex = 0;
+			refreshLevels();
 			buttonPen1.setPen(contour.getPen());
 			// The grid editor gets the same series and tabbed pane, and its tab is added next to
 			// this editor's tab.
@@ -190,9 +206,18 @@
 		}
 		/// <summary>
 		/// Check box handlers copy the box's new state straight to the matching series property.
+		/// This one also rebuilds the levels when they become automatic, and updates the controls
+		/// that depend on the box.
 		/// </summary>
 		public virtual void cbAutoLevels_actionPerformed(java.awt.@event.ActionEvent ae) {
+			// The box can be toggled by its mnemonic while eValue still has the focus.
+			applyPendingValue();
 			contour.setAutomaticLevels(cbAutoLevels.isSelected());
+			if (cbAutoLevels.isSelected()) {
+				contour.createAutoLevels();
+			}
+			enableAutomaticControls();
+			refreshLevels();
 		}
 		public virtual void cbYPosLevel_actionPerformed(java.awt.@event.ActionEvent ae) {
 			contour.setYPositionLevel(cbYPosLevel.isSelected());
@@ -208,45 +233,131 @@
 			contour.setYPosition(((java.lang.Double)spYPos.getValue()).doubleValue());
 		}
 		/// <summary>
-		/// Ignores changes while no series is bound, then regenerates the automatic levels so the
-		/// new count takes effect; for example, setting 5 rebuilds five levels.
+		/// Ignores changes while no series is bound or while setSeries only shows the present
+		/// count, then regenerates the automatic levels so the new count takes effect; for
+		/// example, setting 5 rebuilds five levels.
 		/// </summary>
 		public virtual void spNum_stateChanged(javax.swing.@event.ChangeEvent ce) {
-			if (contour != null) {
+			if (contour != null && !showingCount) {
 				contour.setNumLevels(((java.lang.Integer)spNum.getValue()).intValue());
 				contour.createAutoLevels();
-			}
-		}
-		/// <summary>
-		/// Nothing happens while the series has no levels, so contourLevel keeps its previous
-		/// value.
+				refreshLevels();
+			}
+		}
+		/// <summary>
+		/// Text still pending in eValue belongs to the level being left, so it is applied before
+		/// the index moves on.
 		/// </summary>
 		public virtual void spLevel_stateChanged(javax.swing.@event.ChangeEvent ce) {
-			if (!contour.getLevels().isEmpty()) {
-				// The spinner may hold a Double (set by setSeries) or an Integer (from its number
-				// model), so both are turned into an index.
-				object b = spLevel.getValue();
-				int index = -1;
-				if (b is java.lang.Double) {
-					// A Double index is truncated, so 2.7 selects level 2.
-					index = ((java.lang.Double)b).intValue();
-				} else if (b is java.lang.Integer) {
-					index = ((java.lang.Integer)b).intValue();
+			applyPendingValue();
+			// A Double index is truncated, so 2.7 selects level 2.
+			levelIndex = ((java.lang.Number)spLevel.getValue()).intValue();
+			showLevelValue();
+		}
+		/// <summary>
+		/// Runs when Enter is pressed in the text field.
+		/// </summary>
+		public virtual void eValue_actionPerformed(java.awt.@event.ActionEvent ae) {
+			applyLevelValue();
+		}
+		/// <summary>
+		/// Leaving the field applies its text, except when only the window is switched.
+		/// </summary>
+		public virtual void eValue_focusLost(java.awt.@event.FocusEvent fe) {
+			if (!fe.isTemporary()) {
+				applyPendingValue();
+			}
+		}
+		/// <summary>
+		/// Up and Down step through the levels; Escape drops text that is not applied yet.
+		/// </summary>
+		public virtual void eValue_keyPressed(java.awt.@event.KeyEvent ke) {
+			int code = ke.getKeyCode();
+			if (code == java.awt.@event.KeyEvent.VK_UP) {
+				stepLevel(spLevel.getNextValue());
+				ke.consume();
+			} else if (code == java.awt.@event.KeyEvent.VK_DOWN) {
+				stepLevel(spLevel.getPreviousValue());
+				ke.consume();
+			} else if (code == java.awt.@event.KeyEvent.VK_ESCAPE && eValue.getText() != shownValue) {
+				showLevelValue();
+				ke.consume();
+			}
+		}
+		/// <summary>
+		/// The spinner hands out null beyond its first and last level.
+		/// </summary>
+		private void stepLevel(object index) {
+			if (index != null) {
+				spLevel.setValue(index);
+				eValue.selectAll();
+			}
+		}
+		/// <summary>
+		/// The level count and per-level coloring can be changed only while automatic levels are
+		/// on.
+		/// </summary>
+		private void enableAutomaticControls() {
+			spNum.setEnabled(cbAutoLevels.isSelected());
+			cbColorEach.setEnabled(cbAutoLevels.isSelected());
+		}
+		private int levelCount() {
+			return contour.getLevels().isEmpty() ? 0 : contour.getNumLevels();
+		}
+		private com.steema.teechart.styles.ContourLevel selectedLevel() {
+			if (contour == null || levelIndex < 0 || levelIndex >= levelCount()) {
+				return null;
+			}
+			return contour.getLevels().getLevel(levelIndex);
+		}
+		/// <summary>
+		/// Fits the level controls to the present levels, keeping the selected index if it still
+		/// exists and moving to the last level otherwise.
+		/// </summary>
+		private void refreshLevels() {
+			int count = levelCount();
+			int last = System.Math.Max(count - 1, 0);
+			int index = System.Math.Max(0, System.Math.Min(levelIndex, last));
+			// Replacing the model does not fire spLevel_stateChanged.
+			spLevel.setModel(new javax.swing.SpinnerNumberModel(index, 0, last, 1));
+			spLevel.setEnabled(count > 0);
+			eValue.setEnabled(count > 0);
+			levelIndex = (count > 0) ? index : -1;
+			showLevelValue();
+		}
+		private void showLevelValue() {
+			com.steema.teechart.styles.ContourLevel level = selectedLevel();
+			// A null text clears the field.
+			eValue.setText((level == null) ? null : java.lang.Double.toString(level.getUpToValue()));
+			shownValue = eValue.getText();
+		}
+		private void applyPendingValue() {
+			if (eValue.getText() != shownValue) {
+				applyLevelValue();
+			}
+		}
+		/// <summary>
+		/// Writes the text to the selected level. Text that is not a finite number is refused with
+		/// a beep, and the field returns to the level's own value.
+		/// </summary>
+		private void applyLevelValue() {
+			com.steema.teechart.styles.ContourLevel level = selectedLevel();
+			if (level != null) {
+				double value = double.NaN;
+				try {
+					value = java.lang.Double.parseDouble(eValue.getText());
+				} catch (java.lang.NumberFormatException) {
+					// The value stays NaN and is refused below.
 				}
-				contourLevel = contour.getLevels().getLevel(index);
-				// The chosen level is cached so that a later Enter in eValue updates this same
-				// level.
-				eValue.setText(java.lang.Double.toString(contourLevel.getUpToValue()));
-			}
-		}
-		/// <summary>
-		/// Runs when Enter is pressed in the text field and requires a level picked beforehand;
-		/// text that is not a number makes parseDouble throw NumberFormatException.
-		/// </summary>
-		public virtual void eValue_actionPerformed(java.awt.@event.ActionEvent ae) {
-			contourLevel.setUpToValue(java.lang.Double.parseDouble(eValue.getText()));
-			// Invalidating the series makes the chart redraw with the changed level boundary.
-			contour.invalidate();
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					java.awt.Toolkit.getDefaultToolkit().beep();
+				} else {
+					level.setUpToValue(value);
+					// Invalidating the series makes the chart redraw with the changed level boundary.
+					contour.invalidate();
+				}
+			}
+			showLevelValue();
 		}
 	}
 	/// <summary>
@@ -308,7 +419,8 @@
 			adaptee = a;
 		}
 		/// <summary>
-		/// Fired on every change of the level-count spinner, including the one made by setSeries.
+		/// Fired on every change of the level-count spinner, including the one made by setSeries,
+		/// which the handler ignores.
 		/// </summary>
 		public virtual void stateChanged(javax.swing.@event.ChangeEvent a) {
 			adaptee.spNum_stateChanged(a);
@@ -327,6 +439,30 @@
 			adaptee.spLevel_stateChanged(a);
 		}
 	}
+	internal class ContourEditor_eValue_focusAdapter : java.awt.@event.FocusAdapter {
+		private ContourEditor adaptee;
+		internal ContourEditor_eValue_focusAdapter(ContourEditor a) {
+			adaptee = a;
+		}
+		/// <summary>
+		/// Fired when the level value field loses the focus.
+		/// </summary>
+		public override void focusLost(java.awt.@event.FocusEvent a) {
+			adaptee.eValue_focusLost(a);
+		}
+	}
+	internal class ContourEditor_eValue_keyAdapter : java.awt.@event.KeyAdapter {
+		private ContourEditor adaptee;
+		internal ContourEditor_eValue_keyAdapter(ContourEditor a) {
+			adaptee = a;
+		}
+		/// <summary>
+		/// Fired for every key pressed in the level value field.
+		/// </summary>
+		public override void keyPressed(java.awt.@event.KeyEvent a) {
+			adaptee.eValue_keyPressed(a);
+		}
+	}
 	internal class ContourEditor_eValue_actionAdapter : java.lang.Object,java.awt.@event.ActionListener {
 		private ContourEditor adaptee;
 		internal ContourEditor_eValue_actionAdapter(ContourEditor a) {
